When the test-user reply is wrong, the screen tester gives little help. One entry without a title or a data object, or with data that does not fit the user model, stops the whole list, so the good entries never appear either. A reply without a usable test_users array, or with nothing in it to show, does not say what was wrong or which address it came from. Bad entries should be left out and reported by position with the reason, while the rest stay usable. If nothing usable remains, say so and show no navigator. Every report should name the requested URL.

OnTestUsers reads the reply with direct casts and indexers: test_users is cast to JsonArray, each item to JsonObject, and then data and title are looked up and cast in turn. Nothing in the loop handles failure, so anything unexpected leaves the method before the navigator prefab is loaded. The tester gets an empty screen, and whatever exception surfaces is probably a generic cast or missing-key one that names neither the entry nor the service address.

The cause is that two different situations are treated alike. A reply without its test_users array really is unusable, and stopping is right, only it should say why. A single bad entry among many is a local problem, and the other entries do not depend on it. Since this data is probably written by hand, a forgotten field is an ordinary mistake, and it should not block every other case.

Take a reply whose test_users holds three entries, where the second has a title but no data. At present the first becomes a node, and then the lookup of data at index 1 most likely throws, so the finished first node is lost and the third entry is never read. With the new lines, index 1 gives a null tuserData, the loop reports "test_users[1] has no data object, so it is skipped" behind the requested URL, and testNodes ends up with the first and third entries.

Now take an empty test_users array. The loop body never runs, and the present code goes on to load and instantiate the prefab for an empty list. The comment above ApplyModel says it shows the first case at once, so it probably has nothing valid to show. The new lines report that the reply holds no usable test user and return before the prefab is loaded. The same check covers a reply in which every entry was skipped, after each has had its own message.

I considered wrapping the whole loop body in one try block and printing the exception text. It is shorter, but a missing key or a failed cast does not say which field is at fault, and that is exactly what the person fixing the data needs. So title and data are checked explicitly through a small lookup that gives null for an absent key or an absent object, and the catch is kept for deserialization alone, where only the exception knows the detail. That message carries the title as well as the index, because the title is known by then.

Every report needs the address, and finalURL is currently a local of AfterAwake while the reply is handled in a separate method. Making it a field is the plainest way to have it there; how it is built does not change. Reports go to the engine's console as errors, with the component as context, so selecting a message leads back to the object whose TestUsersURL was used.

One difference deserves attention. A title that is present but null passes the string cast today and reaches the navigator as null; from now on that entry is reported and skipped. The comment above the array already requires each item to carry a title, so I count it as malformed. A null data value is treated the same way instead of being handed to the deserializer. Well-formed entries yield the same nodes in the same order. The comment about the first test user being applied also needs a small correction, since that is now the first usable one.

Tests should pin down a fully valid reply producing one node per entry in order, a bad entry in the middle leaving its neighbours intact, and a bad first entry making the second one the user that gets reset. They should also cover a null reply object, a test_users value that is not an array, and an empty array, each giving one error that contains the URL and no navigator under the tester. Data that makes the deserializer throw should yield a message with both index and title.

@@ -32,6 +32,7 @@
         public string TestUsersURL;
 
         IUserModuleMock userModuleMock;
+        string finalURL;
 
         protected override void AfterAwake()
         {
@@ -39,7 +40,7 @@
 
             // TestUsersURL is appended after the fixed path: for example, base B with TestUsersURL
             // "/login" gives "B/test-users/login".
-            var finalURL = string.Format("{0}/test-users{1}", config.URL_TEST_DATA, TestUsersURL);
+            finalURL = string.Format("{0}/test-users{1}", config.URL_TEST_DATA, TestUsersURL);
 
             userModuleMock = graph.Get<IUserModuleMock>();
             
@@ -47,6 +48,16 @@
             wrapper.Init( finalURL, null, null, "TestUsers", 
                 new JsonResponse(OnTestUsers));
             wrapper.Load();
+        }
+
+        void ReportProblem(string problem){
+            UnityEngine.Debug.LogError(string.Format("Test users from {0}: {1}", finalURL, problem), this);
+        }
+
+        // Gives null when the object itself or the key is absent.
+        static object ValueOrNull(JsonObject source, string key){
+            object value;
+            return source != null && source.TryGetValue(key, out value) ? value : null;
         }
 
         void OnTestUsers(JsonAssetWrapper wrapper){
@@ -58,22 +69,46 @@
             List<TestNode> testNodes = new List<TestNode>();
 
             // The reply must hold a test_users array whose items each carry a title and a data
-            // object shaped like TestUserModel.
-            JsonArray tusers = (JsonArray)result["test_users"];
+            // object shaped like TestUserModel. Items that do not are reported and skipped.
+            JsonArray tusers = ValueOrNull(result, "test_users") as JsonArray;
+
+            if (tusers == null){
+                ReportProblem("the reply has no test_users array");
+                return;
+            }
 
             for (int i = 0; i < tusers.Count; i++){
 
-                JsonObject tuser = (JsonObject)tusers[i];
+                JsonObject tuser = tusers[i] as JsonObject;
+                string title = ValueOrNull(tuser, "title") as string;
+                JsonObject tuserData = ValueOrNull(tuser, "data") as JsonObject;
 
-                JsonObject tuserData = (JsonObject)tuser["data"];
+                if (title == null || tuserData == null){
+                    ReportProblem(string.Format("test_users[{0}] has no {1}, so it is skipped",
+                        i, title == null ? "text title" : "data object"));
+                    continue;
+                }
 
-                var model = SimpleJSON.DeserializeObject<TestUserModel>(tuserData);
+                TestUserModel model;
+                try {
+                    model = SimpleJSON.DeserializeObject<TestUserModel>(tuserData);
+                } catch (System.Exception e){
+                    ReportProblem(string.Format("test_users[{0}] \"{1}\" does not fit TestUserModel, so it is skipped: {2}",
+                        i, title, e.Message));
+                    continue;
+                }
+
                 TestNode node = new TestNode{ 
-                    title = (string)tuser["title"],
+                    title = title,
                     model = model
                 };
 
                 testNodes.Add(node);
+            }
+
+            if (testNodes.Count == 0){
+                ReportProblem("the reply holds no usable test user");
+                return;
             }
 
             var prefab = Resources.Load<GameObject>("prefab_TDD_Case_Navigator");
@@ -82,8 +117,8 @@
             rt.SetParent(this.transform, false);
             var navigator = rt.GetComponent<TestCaseNavigator>();
 
-            // ApplyModel shows the first case at once, so the first test user is applied as soon
-            // as the list arrives.
+            // ApplyModel shows the first case at once, so the first usable test user is applied as
+            // soon as the list arrives.
             navigator.ApplyModel(testNodes, (modelObj)=>{
                 var model = modelObj as TestUserModel;
                 userModuleMock.ResetUser(model);
